When the job icon button cannot be built, its detail dialog cannot be shown, or the caller's change callback throws, the bare exception comes through with no hint of the step or the job involved. On a page with many such buttons that is hard to trace.

These three failures should surface as an InvalidOperationException whose message says what failed, for which job and location, and what the underlying error said, with the original exception kept inside. An id that was never given must read differently from 0. Cancellation from the callback should pass through untouched, and successful use must not change.

Three points here run code that can fail, and none of them adds anything when it does. ChangeNotifier hands straight over to onChanged.Value.Invoke(null), OpenJobDetailDialog calls Dialogs.ShowDialog directly, and JobIconButtonRenderer builds its button with no handling around the method. Whatever is thrown leaves these classes exactly as it came in. All three are working for a particular job and location at that moment, so the most useful facts for diagnosis are close at hand and get dropped.

The callback is the case I care about most. It is code supplied by whoever placed the button, and it runs because the dialog reports a change. If it throws, the exception travels back into the dialog, where it probably looks like a fault in the dialog or even in saving. The message should make clear that the dialog had already reported a change and that the callback was what broke.

Take jobId Some 12, locationId Some 3 and a callback that throws an InvalidOperationException saying "Sequence contains no elements". Today that exact exception emerges from ChangeNotifier, and its message names neither job nor location. With the new code the message reads "The job detail dialog reported a change, but the change callback failed (job 12, location 3): Sequence contains no elements", and the first exception sits in InnerException with its stack trace intact.

The second example is a button with neither id, where ShowDialog throws something with the message "No provider". Today only "No provider" comes out. Afterwards it is "The job detail dialog could not be shown (no job id, no location id): No provider". That wording matters because JobDetailDialogRenderer fills in 0 for a missing jobId or locationId before calling the dialog. A message built from the defaulted values would say job 0 and send the reader looking for a record nobody asked for, so I pass the raw options along and describe None in words.

ChangeNotifier currently knows only the callback, so it has to receive the two ids as well. I add them as trailing optional constructor parameters with null defaults. Null is how None is represented for these options, so a one-argument construction still compiles and simply reports that no ids were given. The renderer already holds both options and passes them on.

I consider swallowing the callback's exception so the dialog carries on, and reject it. The page behind the dialog would then probably show stale data with no sign of trouble. Rethrowing with context leaves the decision where it is today, with whatever handles errors further out, and only improves what that handler gets to read. Writing to a log instead would need a service these classes do not hold, and would leave the exception itself as vague as before.

Wrapping changes the exception type that comes out, which is the one thing a caller could notice. Code that catches a specific type from any of these three steps would have to look at InnerException instead. I think that is acceptable, since a button click or a render is rarely called inside a typed catch, but it is worth checking. I also repeat the underlying message in the new one, so an error display that prints only Message does not lose the text it shows now.

Cancellation is the exception to the rule. A callback may throw OperationCanceledException because the work was deliberately abandoned, and frameworks commonly treat that type specially. Turning it into an InvalidOperationException would make an intended stop look like a fault, so the catch in ChangeNotifier filters it out. I leave the filter off the other two, because showing a dialog and building a button have no evident reason to cancel.

For the button I keep the existing body as it is, under the name BuildButton, and let Invoke call it inside a try. That covers everything the method does, including creating the click handler, without reindenting the whole body. Invoke still throws synchronously rather than returning a faulted task. A faulted task would arguably be tidier for a method returning Task, but it would alter when the failure becomes visible to the component that runs it, and that is a separate question.

I do not put a try around the JobDetailDialog.Dialog call in JobDetailDialogRenderer. That method returns a NodeRenderFragment wrapping JobDetailComponentBuilder, so most of the work happens later, when the fragment is rendered. A catch there would suggest protection it does not give. Failures during that later rendering stay as they are, and so does a callback that starts asynchronous work and fails after returning, because the callback type is a plain unit function.

The three messages share one shape, so a small static helper composes them: the problem, the ids in brackets, then the cause's message. Keeping it in one place means None is worded the same way everywhere. If ShowDialog ever ran a callback synchronously, a failure could be wrapped twice, and each layer would still name its own step and keep its cause, which I find readable enough.

Tests should pin the callback case first: a throwing callback with ids 12 and 3 yields an InvalidOperationException containing both numbers, with the same exception instance as its inner one. A second test leaves both ids out and expects "no job id" and "no location id", not 0. A third throws OperationCanceledException and expects it unwrapped. Finally, a missing callback must still return null, and a working one must still be invoked exactly once.

@@ -26,6 +26,25 @@
     internal static partial class FragmentFactory
     {
         /// <summary>
+        /// Builds the exception for a failed step of the job icon button or its dialog, so that the
+        /// message tells which step failed and for which job and location.
+        /// </summary>
+        internal static class JobDialogFailure
+        {
+            /// <summary>
+            /// Takes the ids as the caller gave them, before any default is filled in, so a missing
+            /// id is reported as missing and not as 0. The cause is kept as the inner exception and
+            /// its message is repeated, for handlers that show only the outer message.
+            /// </summary>
+            internal static InvalidOperationException Create(string problem, FSharpOption<int> jobId, FSharpOption<int> locationId, Exception cause)
+            {
+                string job = jobId == null ? "no job id" : "job " + jobId.Value;
+                string location = locationId == null ? "no location id" : "location " + locationId.Value;
+                return new InvalidOperationException(problem + " (" + job + ", " + location + "): " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
         /// Writes a keyed DIComponent whose dependency tuple supplies the hook, share store,
         /// process API and tool and system components, with JobDetailDialogFactory as its render
         /// function. All constructor values are passed on to that factory unchanged.
@@ -75,14 +94,19 @@
 
         /// <summary>
         /// Adapts an optional callback into a plain unit function, so the dialog always receives a
-        /// callback even when the caller gave none.
+        /// callback even when the caller gave none. The job and location ids are used only to
+        /// describe a callback that fails.
         /// </summary>
         internal sealed class ChangeNotifier : FSharpFunc<Unit, Unit>
         {
             public FSharpOption<FSharpFunc<Unit, Unit>> onChanged;
-
-            internal ChangeNotifier(FSharpOption<FSharpFunc<Unit, Unit>> onChanged)
-            {
+            public FSharpOption<int> jobId;
+            public FSharpOption<int> locationId;
+
+            internal ChangeNotifier(FSharpOption<FSharpFunc<Unit, Unit>> onChanged, FSharpOption<int> jobId = null, FSharpOption<int> locationId = null)
+            {
+                this.jobId = jobId;
+                this.locationId = locationId;
                 this.onChanged = onChanged;
             }
 
@@ -94,7 +118,15 @@
                 {
                     return null;
                 }
-                return onChanged.Value.Invoke(null);
+                try
+                {
+                    return onChanged.Value.Invoke(null);
+                }
+                // A cancelled callback is not a fault, so cancellation passes through unwrapped.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw JobDialogFailure.Create("The job detail dialog reported a change, but the change callback failed", jobId, locationId, ex);
+                }
             }
         }
 
@@ -128,7 +160,9 @@
                     FSharpOption<int>.Some(FSharpOperators.DefaultArg(jobId, 0)),
                     FSharpOption<bool>.Some(FSharpOperators.DefaultArg(allowEdit, true)),
                     FSharpOption<int>.Some(FSharpOperators.DefaultArg(locationId, 0)),
-                    FSharpOption<FSharpFunc<Unit, Unit>>.Some(new ChangeNotifier(onChanged)));
+                    // The notifier gets the ids without defaults, so its error can tell a missing
+                    // id from 0.
+                    FSharpOption<FSharpFunc<Unit, Unit>>.Some(new ChangeNotifier(onChanged, jobId, locationId)));
             }
         }
 
@@ -164,7 +198,14 @@
                 };
                 // Returns right after asking for the dialog to be shown. Edits made in the dialog
                 // reach the caller only through onChanged, via ChangeNotifier.
-                Dialogs.ShowDialog(hook, options, new JobDetailDialogRenderer(jobId, locationId, allowEdit, onChanged));
+                try
+                {
+                    Dialogs.ShowDialog(hook, options, new JobDetailDialogRenderer(jobId, locationId, allowEdit, onChanged));
+                }
+                catch (Exception ex)
+                {
+                    throw JobDialogFailure.Create("The job detail dialog could not be shown", jobId, locationId, ex);
+                }
                 return null;
             }
         }
@@ -224,6 +265,19 @@
             }
 
             public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
+            {
+                // A page can hold many of these buttons, so a failure names the job it belongs to.
+                try
+                {
+                    return BuildButton(hook);
+                }
+                catch (Exception ex)
+                {
+                    throw JobDialogFailure.Create("The job icon button could not be built", jobId, locationId, ex);
+                }
+            }
+
+            private Task<NodeRenderFragment> BuildButton(IComponentHook hook)
             {
                 // A new click handler is built on every render, capturing the current values and
                 // the hook.
